Code that keeps something in step with a scope's extra X axes, such as a legend or an axis picker, has no way to learn that AdditionalAxes has changed and has to re-read it on a guess. Adding, inserting, replacing or removing axes through the typed collection members should be announced, with the kind of change and its position where one is known. Replacing the whole AdditionalAxes collection should be announced too, and listeners on the axis should survive it. Callers making many changes should be able to get one announcement for the lot. Existing calls must behave as before.

ScopeXAxesCollection is mostly a set of typed forwards. Insert calls base.Insert, Add calls base.Add, Remove calls base.Remove, and the indexer setter calls SetItem. Each hands the work on and returns, and none of them says anything to anybody. On the axis side, the AdditionalAxes setter swaps one collection object for another just as quietly. So code that draws a legend, or fills a picker with the extra axes, can only poll or repeat its own refresh after every call it knows about.

The swap is the harder half of the problem. The setter builds a new collection from value, disposes the old one and then disposes value as well. A listener attached only to the collection object would therefore be left holding something dead after an assignment. That is why I want two levels: an event on the collection, AxesChanged, and one on the axis, AdditionalAxesChanged, which follows whichever collection the axis currently owns.

The event data carries a kind and an index. The kinds are Added, Removed, Replaced and Reset, where Reset means that several axes may have changed and the listener should read the collection again. I considered passing the item too, but the AdditionalAxes setter already shows that a value handed in can be copied and then disposed, and the base collection may well do something similar with items. An index into the live collection cannot mislead in that way, and a listener can fetch the axis through the indexer.

Take a collection holding two axes. Today Add() returns the new item and nothing else happens. With the change it returns the same item, and listeners then get Added with index 2, since the position is looked up with IndexOf once the item is in. Remove(0) today just forwards; afterwards listeners get Removed with index 0. The indexer setter at position 1 gives Replaced with index 1.

Add(3) and AddRange put in several axes in one call. I report those as one Reset with index -1 rather than a run of single additions, because the forwards do not learn where each item landed. Add(0) or an empty array changes nothing, so neither produces a report. A listener that rebuilds its list on Reset needs no special case for these calls.

Add(int) is an override, and that brings a trap. A base member such as AddRange or the parameterless Add may be implemented through the virtual Add(int), in which case one call from outside would be reported twice, once by the inner override and once by the outer member. I keep a small depth counter that is raised around every forward that adds, and a report made while it is above zero is dropped. The outer call then reports exactly once, whichever way the base is written. Replacing and removing have no reason to come back through an add, so they stay plain.

The counter goes down in a finally block, and the report comes after it. If the base call throws, the exception reaches the caller as it does now, the counter is back where it was and no report is made. Having the counter at zero before listeners run matters as well: a listener that adds or removes an axis itself gets its own report, instead of having it swallowed as though it were nested.

Remove(value) needs the position before the item goes, so it asks IndexOf first and then forwards as before. When the value is not in the collection, the index is -1 and nothing is reported, because nothing has been taken out; whatever the base does with an unknown value still happens. Add(value) looks the value up afterwards. If the base stores a copy instead of the object passed in, the lookup finds nothing and the report says Added with index -1. I document -1 as meaning that no single position is known.

For long runs of changes I add BeginAxesUpdate and EndAxesUpdate. Between them changes are only remembered, and the outermost end sends one Reset if anything happened. The pairs nest. An end with no matching begin throws InvalidOperationException, because ignoring it would hide a mistake that later shows up as missing reports. I chose these longer names over BeginUpdate and EndUpdate in case the base collection already has members with the shorter ones.

In the AdditionalAxes setter the order matters. The axis stops listening to the old collection first, so nothing that collection does while being detached and disposed is passed on. It then listens to the new collection as soon as it exists, and raises Reset only after both the old collection and value have been disposed. A listener therefore sees the axis in its final state and reads the new collection. Assigning null still fails at value.Dispose() as it does today, before any report is raised.

An update that is still open on a collection when the axis swaps it out goes with that collection; the Reset from the swap covers its pending changes. A caller that then ends the update through axis.AdditionalAxes would hit the exception, because the new collection has no open update. Holding the collection in a local between begin and end avoids that, and swapping collections in the middle of a batch is odd enough that I do not try to carry the state across.

Disposal needs the same detaching. __INT_Disposed hands the field by reference to DisposeElement, which probably clears it, and the method may run again later, so the detaching helper checks for null first. The setter uses the same helper, so it gains no new failure when the field is already empty. _VCL_InitMembers starts listening once the collection is in place, whether it was built empty or from another axis.

There are two limits. Changes made through inherited members that this class does not forward, or directly through List, are not reported, and the comments say so; whether the design-time editor works that way still has to be checked. Also, the scope builds a fresh ScopeXAxis when its own XAxis property is assigned, and listeners on the old axis do not move to the new one. I leave that alone, since copying subscriptions inside a constructor would surprise people more than it helped. Both events are marked as not browsable, so the property grid is not meant to list them.

Tests should pin down the kind and index for each forwarding member, a single report from AddRange and from Add(3), and none from Add(0) or from removing an unknown item. They should also cover a batch of several changes giving one Reset, an empty batch giving none, an unmatched end throwing, and an assignment to AdditionalAxes giving one Reset on the axis. After that assignment, an addition to the new collection must still reach the listener on the axis, which is the case that a listener attached to the collection alone would miss.

@@ -5,6 +5,8 @@
  * after the base constructor, with the axis as container under the property name "AdditionalAxes",
  * either empty or built from another axis's collection. The collection's internal storage is
  * destroyed before the axis's own, and the collection is disposed before base disposal.
+ * Changes made through the typed members are announced by AxesChanged on the collection and by
+ * AdditionalAxesChanged on the axis, which also announces the replacement of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,56 @@
 namespace Ixvotix.PlotLab
 {
 /// <summary>
+/// The kind of change announced for a collection of extra X axes.
+/// </summary>
+public enum ScopeXAxesChangeKind
+{
+	/// <summary>One axis was added or inserted.</summary>
+	Added,
+	/// <summary>One axis was removed; the index is the one it had before.</summary>
+	Removed,
+	/// <summary>The axis at the index was replaced.</summary>
+	Replaced,
+	/// <summary>Several axes may have changed; the collection should be read again.</summary>
+	Reset
+}
+
+/// <summary>
+/// Describes one announced change. Carries a position rather than an item, so that a listener
+/// always reads the item that the collection really holds.
+/// </summary>
+public class ScopeXAxesChangedEventArgs : System.EventArgs
+{
+	private readonly ScopeXAxesChangeKind m_Kind;
+	private readonly int m_Index;
+
+	public ScopeXAxesChangedEventArgs(ScopeXAxesChangeKind kind, int index)
+	{
+		m_Kind = kind;
+		m_Index = index;
+	}
+
+	public ScopeXAxesChangeKind Kind
+	{
+		get
+		{
+			return m_Kind;
+		}
+	}
+
+	/// <summary>
+	/// Position of the change, or -1 when no single position is known.
+	/// </summary>
+	public int Index
+	{
+		get
+		{
+			return m_Index;
+		}
+	}
+}
+
+/// <summary>
 /// Typed collection of extra X axes, following the same pattern as the channel collection with its
 /// own item factories and forwarding members.
 /// </summary>
@@ -53,22 +105,56 @@
 		set
 		{
 			SetItem(index, value);
+			ReportChange(ScopeXAxesChangeKind.Replaced, index);
 		}
 	}
 
 	internal ScopeXAxesCollectionItem IntAdd()
 	{
-		return base.IntAdd();
+		ScopeXAxesCollectionItem item;
+		m_ForwardDepth++;
+		try
+		{
+			item = base.IntAdd();
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		ReportChange(ScopeXAxesChangeKind.Added, IndexOf(item));
+		return item;
 	}
 
 	public void Insert(int index, ScopeXAxesCollectionItem value)
 	{
-		base.Insert(index, value);
+		m_ForwardDepth++;
+		try
+		{
+			base.Insert(index, value);
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		ReportChange(ScopeXAxesChangeKind.Added, index);
 	}
 	
 	public override void Add(int count)
 	{
-		base.Add(count);
+		m_ForwardDepth++;
+		try
+		{
+			base.Add(count);
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		if( count > 0)
+			ReportChange(ScopeXAxesChangeKind.Reset, -1);
 	}
 	
 	/// <summary>
@@ -76,33 +162,133 @@
 	/// </summary>
 	public new ScopeXAxesCollectionItem Add()
 	{
-		return base.Add();
+		ScopeXAxesCollectionItem item;
+		m_ForwardDepth++;
+		try
+		{
+			item = base.Add();
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		ReportChange(ScopeXAxesChangeKind.Added, IndexOf(item));
+		return item;
 	}
 
 	public void Add(ScopeXAxesCollectionItem value)
 	{
-		base.Add(value);
+		m_ForwardDepth++;
+		try
+		{
+			base.Add(value);
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		ReportChange(ScopeXAxesChangeKind.Added, IndexOf(value));
 	}
 
 	public void AddRange(ScopeXAxesCollectionItem[] value)
 	{
-		base.AddRange(value);
+		m_ForwardDepth++;
+		try
+		{
+			base.AddRange(value);
+		}
+		finally
+		{
+			m_ForwardDepth--;
+		}
+
+		if( value != null && value.Length > 0)
+			ReportChange(ScopeXAxesChangeKind.Reset, -1);
 	}
 
 	public void Remove(ScopeXAxesCollectionItem value)
 	{
+		// Looked up first, as the position is gone once the item is.
+		int index = IndexOf(value);
 		base.Remove(value);
+		if( index >= 0)
+			ReportChange(ScopeXAxesChangeKind.Removed, index);
 	}
 
 	public void Remove(int index)
 	{
 		base.Remove(index);
+		ReportChange(ScopeXAxesChangeKind.Removed, index);
 	}
 
 	public int IndexOf(ScopeXAxesCollectionItem value)
 	{
 		// The cast narrows the result of List.IndexOf to int.
 		return (int)(this.List.IndexOf( value));
+	}
+
+	/// <summary>
+	/// Above zero while a member that adds is inside its base call.
+	/// </summary>
+	private int m_ForwardDepth;
+	private int m_AxesUpdateDepth;
+	private bool m_AxesUpdatePending;
+
+	/// <summary>
+	/// Raised after a change made through the typed members of this class. Changes made through
+	/// other inherited members or through List are not announced. A listener that has to survive
+	/// the replacement of the collection belongs on ScopeXAxis.AdditionalAxesChanged.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public event System.EventHandler<ScopeXAxesChangedEventArgs> AxesChanged;
+
+	/// <summary>
+	/// Holds announcements back until the matching EndAxesUpdate. Calls can be nested.
+	/// </summary>
+	public void BeginAxesUpdate()
+	{
+		m_AxesUpdateDepth++;
+	}
+
+	/// <summary>
+	/// The outermost call announces a single Reset if anything changed since BeginAxesUpdate.
+	/// </summary>
+	public void EndAxesUpdate()
+	{
+		if( m_AxesUpdateDepth == 0)
+			throw new System.InvalidOperationException("EndAxesUpdate was called without a matching BeginAxesUpdate.");
+
+		m_AxesUpdateDepth--;
+		if( m_AxesUpdateDepth == 0 && m_AxesUpdatePending)
+		{
+			m_AxesUpdatePending = false;
+			OnAxesChanged(new ScopeXAxesChangedEventArgs(ScopeXAxesChangeKind.Reset, -1));
+		}
+	}
+
+	protected virtual void OnAxesChanged(ScopeXAxesChangedEventArgs e)
+	{
+		System.EventHandler<ScopeXAxesChangedEventArgs> handler = AxesChanged;
+		if( handler != null)
+			handler(this, e);
+	}
+
+	private void ReportChange(ScopeXAxesChangeKind kind, int index)
+	{
+		// Add(int) is virtual, so a base member may come back through it. The outer member
+		// reports the change, and the inner one stays silent.
+		if( m_ForwardDepth > 0)
+			return;
+
+		if( m_AxesUpdateDepth > 0)
+		{
+			m_AxesUpdatePending = true;
+			return;
+		}
+
+		OnAxesChanged(new ScopeXAxesChangedEventArgs(kind, index));
 	}
 
 	static ScopeXAxesCollection()
@@ -191,12 +377,16 @@
 			// Held in an IDisposable local so the field can be reassigned before the old instance
 			// is disposed.
 			System.IDisposable old_value = __m_VCL_AdditionalAxes;
+			StopListeningToAxes();
 			Remove_VCL_Child(__m_VCL_AdditionalAxes);
 			__m_VCL_AdditionalAxes = new Ixvotix.PlotLab.ScopeXAxesCollection((Vcl.IVclContainer)this, "AdditionalAxes", value);
+			__m_VCL_AdditionalAxes.AxesChanged += AdditionalAxesCollectionChanged;
 			Vcl.VclProperty.DisposeElement<System.IDisposable>(ref old_value);
 			// The value passed in is disposed too, so callers must not keep using it after the
 			// assignment.
 			value.Dispose();
+			// Announced last, so that listeners find the new collection in its final state.
+			OnAdditionalAxesChanged(new ScopeXAxesChangedEventArgs(ScopeXAxesChangeKind.Reset, -1));
 		}
 	}
 
@@ -230,6 +420,34 @@
 		{
 			__m_VCL_AdditionalAxes = new Ixvotix.PlotLab.ScopeXAxesCollection((Vcl.IVclContainer)this, "AdditionalAxes");
 		}
+
+		__m_VCL_AdditionalAxes.AxesChanged += AdditionalAxesCollectionChanged;
+	}
+
+	/// <summary>
+	/// Raised when the current AdditionalAxes collection announces a change, and with Reset when
+	/// the collection itself is replaced. Listeners stay attached across a replacement.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public event System.EventHandler<ScopeXAxesChangedEventArgs> AdditionalAxesChanged;
+
+	protected virtual void OnAdditionalAxesChanged(ScopeXAxesChangedEventArgs e)
+	{
+		System.EventHandler<ScopeXAxesChangedEventArgs> handler = AdditionalAxesChanged;
+		if( handler != null)
+			handler(this, e);
+	}
+
+	private void AdditionalAxesCollectionChanged(object sender, ScopeXAxesChangedEventArgs e)
+	{
+		OnAdditionalAxesChanged(e);
+	}
+
+	private void StopListeningToAxes()
+	{
+		// The field can already be empty when the axis has been disposed.
+		if( __m_VCL_AdditionalAxes != null)
+			__m_VCL_AdditionalAxes.AxesChanged -= AdditionalAxesCollectionChanged;
 	}
 
 	/// <summary>
@@ -280,6 +498,8 @@
 
 	protected override /* virtual (override) */ void __INT_Disposed(bool disposing)
 	{
+		// Nothing the collection does while it is torn down is passed on to listeners.
+		StopListeningToAxes();
 		// Disposes the collection whatever disposing is, before base teardown; DisposeElement
 		// takes the field by reference.
 		Vcl.VclProperty.DisposeElement<Ixvotix.PlotLab.ScopeXAxesCollection>(ref __m_VCL_AdditionalAxes);
